ReaderText_Buffer reports a Position of 0 for its whole life, even when the text has been read to the end, while Size gives the real character count. Anyone comparing the two to show how far an import has come sees no movement for in-memory text.

Position should say how many characters have been taken from Reader, in the same unit as Size, however the caller reads: by character, block, line or all at once. Line breaks count, and peeking does not. It should be 0 before opening and keep its last value after closing.

Position on this class is a constant. The getter returns 0 and its comment says outright that the reader position is not tracked. Size, right above it, returns the length of the source string. So one half of a natural pair is real and the other is a placeholder, and a ratio of the two is 0 from the first character to the last.

That matters because the class is handed out as an IReaderText: the program builds it from a text buffer and keeps it under that interface. Code working through the interface has no way to know that this implementation never moves. Most likely something uses Position and Size together for progress. I infer that from the shape of the interface, and it still has to be checked.

The cause is simple. The field holds a plain StringReader, which keeps its index to itself and has no public property for it. The outer class only hands the reader out, so it never learns what the caller does with it. Whatever counts has to sit between the caller and the string, which means inside the object returned as Reader.

The smallest thing that does this is a private class derived from StringReader that lets the base do the reading and adds up what was consumed. Reader is typed as TextReader, so callers notice no difference there. I could instead write a reader from scratch over the string and own the index, but then I would be reimplementing line splitting, argument checks and the behaviour after disposal, all of which the base already does properly.

Four methods consume text and need overriding: the single-character Read, the block Read, ReadLine and ReadToEnd. Peek does not advance, so it stays alone. ReadBlock is built on the block Read and gets counted through it, exactly once. The asynchronous variants of StringReader run through the synchronous ones, so they need nothing of their own either.

ReadLine is the only one with a catch. It returns the line without its terminator, so adding the length of the result would fall behind by one or two characters per line, and a file with many short rows would end far below Size. The returned string does not say which terminator was there, but the source does: looking at the character just after the line tells me whether to skip a carriage return, a line feed, the two together, or nothing at the end of the text.

Take the text "a,b\r\nc,d", which is 8 characters long. Today, after one ReadLine, Size is 8 and Position is 0, and after the second it is still 0. With counting, the first ReadLine returns "a,b" and Position becomes 5, three characters plus the two of the line break. The second returns "c,d" and gives 8, equal to Size. A third returns null and leaves it at 8.

Mixing calls has to work as well, since a parser may read blocks and then lines. On the same text, a block read of 4 characters takes "a,b\r" and gives 4. A following ReadLine then starts at the line feed, returns an empty string and moves to 5. The computation starts from the current position and inspects the source there, so the split line break is not counted twice. For an empty string both Size and Position are 0 throughout.

In each override the base call comes first and the count changes only afterwards. If the base throws, for a bad buffer range or because the reader is already disposed, the exception is the same as before and the count is untouched. The single-character Read returns -1 at the end, so it only counts when the result is not negative.

Before Open there is no reader, and 0 is the right answer: nothing has been taken. The same holds during the optional pre-pass, because the lasting reader is created after it, as the comment in Open already explains. I do not want to count the pre-pass, since Position would then climb and drop back to the start when the real reading begins. Position describes Reader, and that object starts at the first character.

Closing is less obvious. Disposal sets the field to null, so a getter that only looks at the live reader would fall back to 0 the moment the work is finished. Size is taken from the string and goes on answering, so a last look at the pair would show a completed read as not started. I therefore store the count just before the reader is disposed and return that value when no reader is there.

Reading probably happens on a worker while something else looks at Position, so I keep two details in mind. The counter is an int, which is enough because a string's length is one, and which is read in one piece on 32-bit processes where a long might not be. The getter also copies the field to a local before testing it, so a Close in between cannot turn the test into a null reference. This is not full synchronisation, and a slightly stale number is acceptable for a progress figure.

The public surface keeps its shape: Position is still a nullable long, the constructor still takes one string, and a null string still fails inside the StringReader constructor when the lasting reader is created, because the derived class passes it straight to the base. The one thing a caller sees differently is the value of Position. The comments that speak of Position need to follow, and the one on Size should say that both count characters, since the comparison rests on that.

Tests should pin the sequence 0, 5, 8, 8 for the example with repeated ReadLine, and the same kind of text with a lone "\n", a lone "\r" and a trailing line break, each ending at Size. Further cases are a block read that splits "\r\n" followed by ReadLine, Peek leaving the number alone, and ReadToEnd after a partial read landing on Size. The last two are Position being 0 before Open and after a pre-pass that reads everything, and staying at its last value after Close.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serves an in-memory string as CSV text. Nothing is decoded, so Compressed is always false,
-    /// EncodingHeader is always null and EncodingDocument stays null.
+    /// EncodingHeader is always null and EncodingDocument stays null. Size and Position both count
+    /// characters of that string.
     /// </summary>
     public class ReaderText_Buffer : IReaderText
     {
@@ -24,7 +25,11 @@
         /// </summary>
         private readonly Encoding _encodingDocument;
 
-        private StringReader _textReader;
+        private PositionStringReader _textReader;
+        /// <summary>
+        /// Position of the reader at the time it was closed, 0 until then.
+        /// </summary>
+        private int _closedPosition;
         private readonly MIMEType _contentType = new MIMEType(FileDisposition.Text, "csv");
 
         #endregion
@@ -67,6 +72,8 @@
                 {
                     if (_textReader != null)
                     {
+                        // Keep the last position, Size can still be read after closing, too.
+                        _closedPosition = _textReader.Position;
                         _textReader.Dispose();
                         _textReader = null;
                     }
@@ -113,6 +120,79 @@
         #endregion
         #endregion 
 
+        #region Position tracking
+
+        /// <summary>
+        /// StringReader that counts the characters taken from it. Peek does not advance the reader
+        /// and all other read methods end up in one of the methods overridden here.
+        /// </summary>
+        private sealed class PositionStringReader : StringReader
+        {
+            private readonly string _strText;
+            private int _position;
+
+            public PositionStringReader(string strText)
+                : base(strText)
+            {
+                _strText = strText;
+            }
+
+            /// <summary>
+            /// Number of characters consumed so far, including line breaks.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            public override int Read()
+            {
+                int character = base.Read();
+                if (character >= 0)
+                    _position++;
+
+                return character;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int charsRead = base.Read(buffer, index, count);
+                _position += charsRead;
+
+                return charsRead;
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                    return null;
+
+                // The returned line lacks its line break, so look up in the text whether
+                // \r, \n, \r\n or nothing (end of text) was skipped.
+                int position = _position + line.Length;
+                if (position < _strText.Length)
+                {
+                    char lineBreak = _strText[position++];
+                    if (lineBreak == '\r' && position < _strText.Length && _strText[position] == '\n')
+                        position++;
+                }
+                _position = position;
+
+                return line;
+            }
+
+            public override string ReadToEnd()
+            {
+                string text = base.ReadToEnd();
+                _position = _strText.Length;
+
+                return text;
+            }
+        }
+
+        #endregion
+
         #region IReadText Members
 
         public bool? Compressed
@@ -141,7 +221,8 @@
         }                
 
         /// <summary>
-        /// Counts characters, not bytes, because the source is already a string.
+        /// Counts characters, not bytes, because the source is already a string. Position uses the
+        /// same unit.
         /// </summary>
         public long? Size
         {
@@ -149,11 +230,17 @@
         }
 
         /// <summary>
-        /// Always 0; the reader position is not tracked.
+        /// Number of characters taken from Reader so far; equals Size at the end of the text.
+        /// It is 0 before Open and keeps its last value after Close.
         /// </summary>
         public long? Position
         {
-            get { return 0; }
+            get
+            {
+                // Local copy, the reader may be closed while the position is queried.
+                var textReader = _textReader;
+                return textReader != null ? textReader.Position : _closedPosition;
+            }
         }
 
         /// <summary>
@@ -174,7 +261,7 @@
 
             // Created after the optional pre-pass so callers never see a reader the pre-pass has
             // advanced.
-            _textReader = new StringReader(_strSource);
+            _textReader = new PositionStringReader(_strSource);
         }
 
         /// <summary>
